When an assert statement converts and reads correctly but one of its values cannot be turned back into script text for the result, the recorded error blames the wrong thing. It always points at the variable and always carries the mismatch code for the first expected value, even when the upper bound of an InRange assert or the live value is at fault. The error should point at the value that failed and carry a code that fits it, so script authors correct the right part. Statuses, return values and successful results must stay as they are.

An assert result shows its values as script text, and GetSystemTestCompatibleValues produces that text. It is called for the single expected value, for both bounds of an InRange assert and for the live value. When the conversion throws a WriteException, it records a SyntaxError result, marks the step Failed and returns false. That flow is sound. What is wrong is the content of the recorded result: which node it points at and which error code it carries.

The cause has two halves. Every call passes expressionIdentifierNode as the node, so the result marks the variable whichever value was being formatted. The helper also sets RuntimeErrorCode to Opcua_BadTypeExpValue1MisMatch itself, with no way for a call to say otherwise. The conversion of the upper bound a few lines earlier in the InRange path already passes highBound and Opcua_BadTypeExpValue2MisMatch, so the same bound is described properly in one step and wrongly in the next.

Take an InRange assert whose upper bound fails to format. Today the result has Node set to the variable and the code Opcua_BadTypeExpValue1MisMatch, which sends the author to the lower bound, a value that has just been formatted without trouble. With the new lines the same statement gives Node as highBound and the code Opcua_BadTypeExpValue2MisMatch. If the lower bound fails instead, the code stays Opcua_BadTypeExpValue1MisMatch, but the node becomes lowBound. The single expected value of the other assert types changes the same way: same code, with the node moving to the assigned value.

The live value needs its own answer, because it is not an expected value at all. If m_ReadData.value cannot be formatted, the present result still reports a mismatch in expected value 1, although nothing in the script needs correcting there. I report Opcua_BadDatatypeNotSupported and keep the variable as the node. The text is formatted by the data type of the live variable, so a live value that does not fit is most likely a type the converter does not handle. The wording behind that code still has to be checked against this use, but it at least names the variable's type and not an operand the author wrote.

I make the error code a required parameter and place it before the out argument. An optional one falling back to the first-value code would need fewer changes, but a call that left it out for the upper bound or the live value would silently be mislabelled, just as the fixed code mislabels them now. With no default, each call has to state which operand it is formatting. I also considered working out the code inside the helper by comparing nodes, but the helper would then have to know about bounds, and the two assert paths already know that.

Several of these calls take a dynamic argument, so they are bound at run time. Adding a plain string argument does not disturb that, and the nodes now passed are the same ones the conversion step already accepts as IPLINode. The order of formatting stays the same: expected values first, live value last. If a data type defeats the converter for every value, the first expected value is therefore still the one reported. Changing that would mean reordering the steps, which goes beyond correcting the label on the operand that actually failed.

For callers, the visitor builds the interpreter with three arguments and returns whatever Interpret returns, and neither of those changes. The SyntaxError status and the Failed step status also stay. The visible difference is Node and RuntimeErrorCode on results for formatting failures. Anything that places a marker from Node will probably now highlight the literal and not the variable, which is the intent.

Tests should pin the pair of node and code for each operand: the single expected value, the lower bound, the upper bound and the live value. The upper bound and live value cases matter most, since both report the first-value code today. Each should also assert that the status is SyntaxError and that the step is Failed. Provoking a WriteException for just one operand may need a carefully chosen data type and value, so that setup has to be worked out against the converter.

@@ -264,12 +264,14 @@
 
             // Formatting runs after the comparison, so a formatting failure records only a
             // syntax-error result, and the comparison outcome is never reported.
-            if (!GetSystemTestCompatibleValues(expressionIdentifierNode, convertedValue, out expectedValue))
-            {
-                return false;
-            }
-
-            if (!GetSystemTestCompatibleValues(expressionIdentifierNode, m_ReadData.value, out actualValue))
+            if (!GetSystemTestCompatibleValues(value, convertedValue, FeedbackWindow.Opcua_BadTypeExpValue1MisMatch, out expectedValue))
+            {
+                return false;
+            }
+
+            // The live value is not part of the script, so its failure is reported against the
+            // variable and its data type, not as a mismatch of the expected value.
+            if (!GetSystemTestCompatibleValues(expressionIdentifierNode, m_ReadData.value, FeedbackWindow.Opcua_BadDatatypeNotSupported, out actualValue))
             {
                 return false;
             }
@@ -309,7 +311,8 @@
                 return false;
             }
             // Passing a separate error code lets a type mismatch in the upper bound be reported
-            // apart from the lower bound, which gets the helper's default code.
+            // apart from the lower bound, which gets the helper's default code. The formatting
+            // step below reports the upper bound with the same code.
             if (!GetOpcUaCompatibleValues(highBound, expressionIdentifierNode, out dynamic convertedHighBoundValue, FeedbackWindow.Opcua_BadTypeExpValue2MisMatch))
             {
                 return false;
@@ -317,15 +320,17 @@
 
             string lowerBoundValue, upperBoundValue, actualValue;
 
-            if (!GetSystemTestCompatibleValues(expressionIdentifierNode, convertedLowBoundValue, out lowerBoundValue))
-            {
-                return false;
-            }
-            if (!GetSystemTestCompatibleValues(expressionIdentifierNode, convertedHighBoundValue, out upperBoundValue))
-            {
-                return false;
-            }
-            if (!GetSystemTestCompatibleValues(expressionIdentifierNode, m_ReadData.value, out actualValue))
+            // Each bound is reported at its own node with its own code; the live value is reported
+            // against the variable and its data type.
+            if (!GetSystemTestCompatibleValues(lowBound, convertedLowBoundValue, FeedbackWindow.Opcua_BadTypeExpValue1MisMatch, out lowerBoundValue))
+            {
+                return false;
+            }
+            if (!GetSystemTestCompatibleValues(highBound, convertedHighBoundValue, FeedbackWindow.Opcua_BadTypeExpValue2MisMatch, out upperBoundValue))
+            {
+                return false;
+            }
+            if (!GetSystemTestCompatibleValues(expressionIdentifierNode, m_ReadData.value, FeedbackWindow.Opcua_BadDatatypeNotSupported, out actualValue))
             {
                 return false;
             }
@@ -469,9 +474,15 @@
         /// <summary>
         /// Converts an OPC UA value back into script-style text for the result, using the live
         /// variable's data type. Only WriteException is caught here; any other exception from the
-        /// converter propagates to Interpret's caller.
-        /// </summary>
-        private bool GetSystemTestCompatibleValues(IPLINode node, dynamic inputValue, out string convertedValue)
+        /// converter propagates to Interpret's caller. The error code has no default, so every
+        /// call has to state which operand it is formatting.
+        /// </summary>
+        /// <param name="node">node the error result points at when formatting fails</param>
+        /// <param name="inputValue">OPC UA value to format</param>
+        /// <param name="errorCode">runtime error code recorded when formatting fails</param>
+        /// <param name="convertedValue">script text, or null when formatting fails</param>
+        /// <returns>true when the value was formatted</returns>
+        private bool GetSystemTestCompatibleValues(IPLINode node, dynamic inputValue, string errorCode, out string convertedValue)
         {
 
             try
@@ -490,7 +501,7 @@
                     StatementExecutionStatus = StatementExecutionStatus.SyntaxError,
                     Node = node,
                     AssertionType = m_AssertType,
-                    RuntimeErrorCode = FeedbackWindow.Opcua_BadTypeExpValue1MisMatch
+                    RuntimeErrorCode = errorCode
                 }); ;
 
                 m_StepExecutioResult.StepExecutionStatus = StepExecutionStatus.Failed;
